Reading or writing the nodes of a shape from .NET is a slow, error-prone dance today. To get a part's coordinates, a caller must set PartIndex, then step NodeIndex through every node and read X, Y, Z and M one property at a time, leaving the cursor wherever the loop ended. Writing works the same way, and bad input is only found partway through. Callers need to move a whole part's coordinates in one call, with the input checked up front and the part and node cursor left as they found it.

The wrapper is a thin cursor-style API. X, Y, Z and M read and write the node that PartIndex and NodeIndex point at. NodeCount is the count for, probably, the current part, with TotalNodeCount covering the whole shape. AddNode and SetNode(double, double, double, double) work on one node at a time. Most members are one inner call followed by m_check_error. That is faithful to gtShape, but .NET code almost always wants "give me this part as arrays" or "put these arrays into this part". Today that means writing the same loop in every caller.

That loop has real costs beyond length. A caller reading a three-node part with coordinates (0,0), (10,0), (10,10) sets PartIndex once, then sets NodeIndex three times and reads X and Y after each. That is ten property calls, each with its own error check. Afterwards the cursor sits on the last node, not where the rest of the caller's code expected it. Anything that later calls SetNode, DeleteNode or InvertPart on the assumption that the cursor has not moved now works on the wrong node.

Writing is worse. A caller appending nodes from two arrays of different lengths, say X with three values and Y with two, loops AddNode. It adds two nodes, then fails with an index error on the third. The shape is left half-extended. Nothing in the wrapper checks the shape of the input before the inner shape is modified.

I will add four members that work on whole parts. GetNodes(PartIndex, out X, out Y, out Z, out M) returns one array entry per node. SetNodes(PartIndex, X, Y, Z, M) overwrites every node of a part. AddNodes(X, Y, Z, M) appends the way repeated AddNode calls would. GetPartNodeCounts() returns the node count of every part. The parameter names follow the existing style, where public parameters are PascalCase and may shadow properties, as FixedNodeCount's PartIndex already does. Private helpers follow the m_ naming of m_check_error.

The code itself suggests another route: build these loops from the wrapper's own properties, setting this.PartIndex and reading this.X. That fails on naming, because the parameters are called X, Y, Z and M and would hide the properties. It also gains nothing, since each property is just m_gtShape.GetX() plus m_check_error. So the new members call m_gtShape directly and run m_check_error after every inner call. An inner failure then surfaces as the same plain System.Exception with the inner description that every other member throws. That matters because existing code expects exactly that type from a rejected AddNode.

The cursor is the main design point. GetNodes, SetNodes and GetPartNodeCounts read GetPartIndex and GetNodeIndex before they move anything, and restore both in a finally block. The part is restored before the node, because moving to a part may well move the node cursor too. The restore makes no error check of its own. If the body is already throwing, a second failure during restore must not replace the original exception. On the normal path, m_check_error runs right after the finally, so a failed restore still surfaces. That catches the last restore call at least. If the inner object resets its error number on every call, a failure in SetPartIndex alone would be hidden by a successful SetNodeIndex. I accept that, since both values were just read back from the inner shape and should be accepted again.

AddNodes deliberately does not restore the cursor. Its job is to be exactly the same as the same number of AddNode calls, and AddNode moves the cursor as part of adding. Putting the cursor back would make AddNodes behave differently from its single-node twin. A following SetNode would then land somewhere unexpected.

Input checking goes into one helper, m_check_node_arrays, shared by SetNodes and AddNodes. X and Y are required, so null throws ArgumentNullException naming the parameter. Z and M may be null, and every array given must be as long as X, otherwise ArgumentException. For the mismatched example above, X of length 3 and Y of length 2, AddNodes now throws before a single inner call, and the shape keeps its original node count. Today the same input adds two nodes first.

The meaning of a null Z or M differs between the two writers, on purpose. For AddNodes there is no previous value, so null gives 0.0, which is what a caller passing zeros to AddNode gets today. For SetNodes, replacing existing Z or M values with zeros just because the caller only had planar data would silently destroy information. So a null Z or M makes SetNodes read GetZ or GetM for that node and write the value back unchanged. SetNodes also reads the part's node count first and rejects arrays whose length differs. It does this before the loop, so a length mismatch never leaves a part half-overwritten. An inner failure partway through the loop can still leave earlier nodes written. I document that as the same behaviour as the hand-written loop, not hide it.

The loops count from 0 up to NodeCount or PartCount minus one. The inner indexes are probably zero-based, but that still has to be checked against the inner shape. It is the one assumption the new members rest on, and it is the first thing a test should pin down. For a shape with one part of three nodes, GetNodes(0, ...) should return X {0, 10, 10} and Y {0, 0, 10}. GetPartNodeCounts should return {3}. PartIndex and NodeIndex should read the same before and after. A one-based inner shape would fail the very first SetPartIndex(0) with an inner error, so the test would catch it at once.

There are a few edge cases. GetPartNodeCounts on a shape with no parts returns an empty array straight away, without touching the cursor, so an empty shape does not risk a restore of cursor values it may not accept. GetNodes on a part with no nodes returns four empty arrays and still restores the cursor. Something to test is a shape whose current part is empty, because the saved NodeIndex there may be a sentinel the inner shape gives back but rejects when set. GetNodes assigns its out arrays only after the final check. On any exception, the caller gets nothing rather than partly filled arrays. On a FixedSize shape that is full, AddNodes throws at the first node, just as AddNode does.

Locking stays as it is. None of the existing members take the inner lock, and the doc on LockObject tells sharers to bracket their calls. I do not take EnterLock inside the new members. Whether that lock is recursive is not something to assume, and a caller already holding LockObject could deadlock. Instead, the LockObject comment now says these array members make many inner calls and move the cursor, so they are the ones that most need the caller's lock on a shared Shape. The header comment gains a sentence on which members restore the cursor and which leave it as AddNode does.

Tests should cover several cases. A round trip of GetNodes then SetNodes with the same arrays should leave coordinates unchanged. SetNodes with Z and M null should keep existing Z and M. AddNodes with mismatched lengths should throw ArgumentException and leave TotalNodeCount as before. AddNodes on a fixed-size full shape should throw System.Exception. GetPartNodeCounts over a two-part shape should return counts in part order with the cursor unchanged afterwards.

@@ -5,7 +5,9 @@
  * by conversion: GpsToolsNET.Position is wrapped in a new gtPosition on the way in and converted
  * back with GetNetPosition on the way out, and null passes through as null in both directions.
  * Copies and shapes read from a file come back as new Shape objects wrapping the gtShape the inner
- * call returned.
+ * call returned. The array members read or write a whole part in one call: GetNodes, SetNodes and
+ * GetPartNodeCounts put the part and node cursor back before they return, while AddNodes leaves it
+ * where the last AddNode leaves it.
  */
 using System;
 
@@ -288,6 +290,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the node count of every part, in part order. The part and node cursor are put
+		/// back where they were before the call.
+		/// </summary>
+		public int[] GetPartNodeCounts()
+		{
+			int[] l_ret;
+			int l_part_count;
+			int l_saved_part;
+			int l_saved_node;
+
+			l_part_count = m_gtShape.GetPartCount();
+			m_check_error();
+
+			// A shape without parts has nothing to visit, so the cursor is not touched at all.
+			if (l_part_count == 0)
+				return new int[0];
+
+			l_saved_part = m_gtShape.GetPartIndex();
+			m_check_error();
+			l_saved_node = m_gtShape.GetNodeIndex();
+			m_check_error();
+
+			l_ret = new int[l_part_count];
+
+			try
+			{
+				for (int l_part = 0; l_part < l_part_count; l_part++)
+				{
+					m_gtShape.SetPartIndex(l_part);
+					m_check_error();
+					l_ret[l_part] = m_gtShape.GetNodeCount();
+					m_check_error();
+				}
+			}
+			finally
+			{
+				m_restore_cursor(l_saved_part, l_saved_node);
+			}
+			m_check_error();
+
+			return l_ret;
+		}
+
 		public GpsToolsNET.Position DatumGridTemplate
 		{
 			get
@@ -348,6 +394,64 @@
 			Xmin = Xmax = Ymin = Ymax = Zmin = Zmax = Mmin = Mmax = 0.0;
 			m_gtShape.GetBoundingBox(ref Xmin,ref Xmax, ref Ymin, ref Ymax, ref Zmin, ref Zmax, ref Mmin, ref Mmax);
 			m_check_error();
+		}
+
+		/// <summary>
+		/// Reads every node of one part into arrays, one entry per node in node order. The part
+		/// and node cursor are put back where they were before the call. On failure the outs are
+		/// not filled and the exception comes from the first inner call that reported an error.
+		/// </summary>
+		public void GetNodes(int PartIndex, out double[] X, out double[] Y, out double[] Z, out double[] M)
+		{
+			int l_count;
+			int l_saved_part;
+			int l_saved_node;
+			double[] l_x;
+			double[] l_y;
+			double[] l_z;
+			double[] l_m;
+
+			l_saved_part = m_gtShape.GetPartIndex();
+			m_check_error();
+			l_saved_node = m_gtShape.GetNodeIndex();
+			m_check_error();
+
+			try
+			{
+				m_gtShape.SetPartIndex(PartIndex);
+				m_check_error();
+				l_count = m_gtShape.GetNodeCount();
+				m_check_error();
+
+				l_x = new double[l_count];
+				l_y = new double[l_count];
+				l_z = new double[l_count];
+				l_m = new double[l_count];
+
+				for (int l_node = 0; l_node < l_count; l_node++)
+				{
+					m_gtShape.SetNodeIndex(l_node);
+					m_check_error();
+					l_x[l_node] = m_gtShape.GetX();
+					m_check_error();
+					l_y[l_node] = m_gtShape.GetY();
+					m_check_error();
+					l_z[l_node] = m_gtShape.GetZ();
+					m_check_error();
+					l_m[l_node] = m_gtShape.GetM();
+					m_check_error();
+				}
+			}
+			finally
+			{
+				m_restore_cursor(l_saved_part, l_saved_node);
+			}
+			m_check_error();
+
+			X = l_x;
+			Y = l_y;
+			Z = l_z;
+			M = l_m;
 		}
 
 		public void FixedPartCount(int PartCount)
@@ -496,6 +600,72 @@
 			m_check_error();
 		}
 
+		/// <summary>
+		/// Overwrites every node of one part from arrays given in node order. The arrays must hold
+		/// exactly as many values as the part has nodes, which is checked before any node is
+		/// written. Z and M may be null, and the part then keeps its present values there. An
+		/// inner failure partway through leaves the nodes before it written. The part and node
+		/// cursor are put back where they were before the call.
+		/// </summary>
+		public void SetNodes(int PartIndex, double[] X, double[] Y, double[] Z, double[] M)
+		{
+			int l_count;
+			int l_node_count;
+			int l_saved_part;
+			int l_saved_node;
+			double l_z;
+			double l_m;
+
+			l_count = m_check_node_arrays(X, Y, Z, M);
+
+			l_saved_part = m_gtShape.GetPartIndex();
+			m_check_error();
+			l_saved_node = m_gtShape.GetNodeIndex();
+			m_check_error();
+
+			try
+			{
+				m_gtShape.SetPartIndex(PartIndex);
+				m_check_error();
+				l_node_count = m_gtShape.GetNodeCount();
+				m_check_error();
+
+				if (l_node_count != l_count)
+					throw new ArgumentException(
+						"The arrays must have one value per node of the part.", "X");
+
+				for (int l_node = 0; l_node < l_count; l_node++)
+				{
+					m_gtShape.SetNodeIndex(l_node);
+					m_check_error();
+
+					if (Z != null)
+						l_z = Z[l_node];
+					else
+					{
+						l_z = m_gtShape.GetZ();
+						m_check_error();
+					}
+
+					if (M != null)
+						l_m = M[l_node];
+					else
+					{
+						l_m = m_gtShape.GetM();
+						m_check_error();
+					}
+
+					m_gtShape.SetNode(X[l_node], Y[l_node], l_z, l_m);
+					m_check_error();
+				}
+			}
+			finally
+			{
+				m_restore_cursor(l_saved_part, l_saved_node);
+			}
+			m_check_error();
+		}
+
 		public void DeleteNode()
 		{
 			m_gtShape.DeleteNode();
@@ -506,6 +676,27 @@
 		{
 			m_gtShape.AddNode(X, Y, Z, M );
 			m_check_error();
+		}
+
+		/// <summary>
+		/// Adds the nodes given in the arrays one after another, exactly as the same number of
+		/// AddNode calls would, so the cursor ends where the last AddNode leaves it. Z and M may be
+		/// null and then give zero. The arrays are checked before the first node is added; an
+		/// inner failure stops at that node and keeps the nodes already added.
+		/// </summary>
+		public void AddNodes(double[] X, double[] Y, double[] Z, double[] M)
+		{
+			int l_count;
+
+			l_count = m_check_node_arrays(X, Y, Z, M);
+
+			for (int l_node = 0; l_node < l_count; l_node++)
+			{
+				m_gtShape.AddNode(X[l_node], Y[l_node],
+					Z != null ? Z[l_node] : 0.0,
+					M != null ? M[l_node] : 0.0);
+				m_check_error();
+			}
 		}
 
 		public void NewPart(int Index)
@@ -623,7 +814,9 @@
 
 		/// <summary>
 		/// Takes the inner lock with no error check; none of the members here take it themselves,
-		/// so callers that share a Shape must pair this with UnlockObject around their calls.
+		/// so callers that share a Shape must pair this with UnlockObject around their calls. This
+		/// matters most for the array members (GetNodes, SetNodes, AddNodes, GetPartNodeCounts),
+		/// which make many inner calls and move the part and node cursor while they run.
 		/// </summary>
 		public void LockObject()
 		{
@@ -645,6 +838,39 @@
 		}
 
 		/// <summary>
+		/// Checks the coordinate arrays of the array members before any inner call is made. X and
+		/// Y are required; Z and M may be null. Every array given must be as long as X, and that
+		/// length is returned.
+		/// </summary>
+		private int m_check_node_arrays(double[] p_x, double[] p_y, double[] p_z, double[] p_m)
+		{
+			if (p_x == null)
+				throw new ArgumentNullException("X");
+			if (p_y == null)
+				throw new ArgumentNullException("Y");
+			if (p_y.Length != p_x.Length)
+				throw new ArgumentException("Y must have as many values as X.", "Y");
+			if (p_z != null && p_z.Length != p_x.Length)
+				throw new ArgumentException("Z must have as many values as X.", "Z");
+			if (p_m != null && p_m.Length != p_x.Length)
+				throw new ArgumentException("M must have as many values as X.", "M");
+
+			return p_x.Length;
+		}
+
+		/// <summary>
+		/// Puts the part and node cursor back to values read earlier. The part is set first,
+		/// because moving to a part may move the node cursor too. No error check is made here so
+		/// that an exception already on its way out is not replaced; callers check afterwards on
+		/// the normal path.
+		/// </summary>
+		private void m_restore_cursor(int p_part_index, int p_node_index)
+		{
+			m_gtShape.SetPartIndex(p_part_index);
+			m_gtShape.SetNodeIndex(p_node_index);
+		}
+
+		/// <summary>
 		/// Error number 0 means the last inner call succeeded; any other number raises a plain
 		/// System.Exception whose message is built from the inner description.
 		/// </summary>
